Report explorer directories and column filters can end up with no usable name. A foreign key directory whose column is missing or unnamed is blank in trees and captions, and full paths then read like Orders..Region or .City. A name that itself holds a dot can't be told apart from two levels.

Directories should fall back to their relation value, then to their view's name. A filter whose property is unnamed should show its primitive's name. Paths should have no stray dots, and names that contain a dot or start with an opening bracket should appear in square brackets, with inner closing brackets doubled.

GetDirectoryDisplayName picks exactly one source for a name and gives up if that source is empty. For a foreign key it looks up the column in the parent's current view and reads DisplayName through a null-conditional, so a missing column gives null and an unnamed column gives whatever empty value it carries. The variant branch returns ParentRelationValue without checking it. In both cases the method holds a better answer: the relation value identifies the column, and the view's own display name is what every other directory uses.

The gap matters because the result goes straight to the user. The filter tree and the filter designer use it as node text, the settings view model uses it as a caption and also sorts children by it, and the report directory descriptor passes it along. A null there is a node nobody can identify. I want the fallback inside GetDirectoryDisplayName rather than in each caller, so that they all agree on the same substitute.

The order is the column's display name, then the relation value for foreign keys and variants alike, then the view's display name. The first step keeps today's result whenever the column has a name, and a variant with a relation value still returns it. Testing the relation value once for both kinds is simpler than repeating it in two branches. If the view's display name is empty as well, the method still returns that, because I have nothing honest to invent. The lookup itself stays as it is; the null-conditional suggests that the indexer answers null for an unknown column, which is probably so but worth confirming.

Paths have their own trouble. The loop in GetDirectoryFullPathName adds a dot whenever the builder already has text, without looking at the name that follows. Take directories named Orders, then a foreign key with relation value CustomerId whose column is gone, then Region. Today the middle name is null and the path is Orders..Region. With the fallback the middle name is CustomerId and the path becomes Orders.CustomerId.Region. If even the view's name were empty, the segment would be left out and the path would be Orders.Region.

GetFilterDisplayFullPath has a sharper version of this: it appends its dot unconditionally. A filter called City whose directory path is empty comes out as .City, and it should be plain City. Both methods need the same rule about when a separator belongs, so I put that rule in one private helper that takes the builder and a name. It ignores an empty name and adds the dot only when something precedes it. The filter method still appends the finished directory path directly, since those segments have already been treated and must not be wrapped a second time.

The helper is also the right place for names that contain the separator. A directory Orders with a filter No. Items gives Orders.No. Items today, which reads like three levels. Wrapping such a name gives Orders.[No. Items]. I prefer brackets to changing the separator, because ordinary paths like Orders.Customer keep their exact text. To keep the marking unambiguous, a name that already starts with an opening bracket is wrapped too, and closing brackets inside a wrapped name are doubled. A name such as Amount [EUR] has no dot and doesn't start with a bracket, so it stays readable as it is.

GetFilterDisplayName has a matching hole on the property side. It checks that the primitive's name is non-empty but never checks the property's. With an empty property name, a primitive called City and more than one element, it returns " - City"; with a single element it returns the empty name. Returning whichever name exists when the other is empty settles both, giving City in each case. When the primitive's name is empty the property's name is returned, exactly as now, and Address - City is still built under the same conditions.

Brackets apply only to the full paths, not to the single names that trees and captions use, where a dot causes no confusion. Since the path text changes for dotted names, I should check that nothing stores or parses a full path; these are display strings, so that is unlikely. The child order in the settings tree can shift as well, because a directory that used to sort as null now sorts by its fallback name, which is what a reader would expect.

Tests should pin the fallback chain for a missing column, an unnamed column and an empty variant value, and confirm that a named column still wins. For paths, I'd cover Orders.Customer unchanged, an empty middle segment, an empty directory path before City, the bracketed No. Items, and a name like [A].B, which should become [[A]].B]. For filters, the empty property name with one element and with several is enough, next to the existing Address - City form.

@@ -1,6 +1,7 @@
 /*
  * Builds display names for report explorer directories and column filters. Directory names along a
- * path are joined with dots, and a filter's name is appended to the path of its directory.
+ * path are joined with dots, and a filter's name is appended to the path of its directory. Empty
+ * names leave no gap in a path, and a name that holds a dot itself is put in square brackets.
  */
 using System;
 using System.ComponentModel;
@@ -15,19 +16,24 @@
         /// <summary>
         /// A directory reached through a foreign key takes the name of that column in the parent's
         /// current view. One reached as a variant takes its relation value. Any other takes its
-        /// view's display name.
+        /// view's display name. Empty names are passed over: a foreign key without a named column
+        /// falls back to its relation value, and both kinds fall back to the view's display name.
         /// </summary>
         public static string GetDirectoryDisplayName(ReportViewExplorer directory)
         {
             Guard.ArgumentNotNull(directory, nameof(directory));
 
             if (directory.Parent != null && directory.ParentRelationType == ReportViewParentRelationType.ForeignKey)
-                return directory.Parent.CurrentView.Definition.Columns[directory.ParentRelationValue]?.DisplayName;
+            {
+                var columnName = directory.Parent.CurrentView.Definition.Columns[directory.ParentRelationValue]?.DisplayName;
+                if (!String.IsNullOrEmpty(columnName))
+                    return columnName;
+            }
 
-            if (directory.Parent != null && directory.ParentRelationType == ReportViewParentRelationType.Variant)
-            {
+            var hasRelationValue = directory.ParentRelationType == ReportViewParentRelationType.ForeignKey
+                || directory.ParentRelationType == ReportViewParentRelationType.Variant;
+            if (directory.Parent != null && hasRelationValue && !String.IsNullOrEmpty(directory.ParentRelationValue))
                 return directory.ParentRelationValue;
-            }
 
             return directory.CurrentView.Definition.DisplayName;
         }
@@ -39,11 +45,7 @@
             // Names are joined in Path order, e.g. directories Orders then Customer give
             // Orders.Customer.
             foreach (var d in directory.Path)
-            {
-                if (sb.Length > 0)
-                    sb.Append('.');
-                sb.Append(GetDirectoryDisplayName(d));
-            }
+                AppendPathName(sb, GetDirectoryDisplayName(d));
 
             return sb.ToString();
         }
@@ -52,9 +54,9 @@
             Guard.ArgumentNotNull(filter, nameof(filter));
 
             var sb = new StringBuilder();
+            // The directory path is already joined and bracketed, so it is taken as it is.
             sb.Append(GetDirectoryFullPathName(filter.PropertyLocation.Directory));
-            sb.Append('.');
-            sb.Append(GetFilterDisplayName(filter));
+            AppendPathName(sb, GetFilterDisplayName(filter));
 
             return sb.ToString();
         }
@@ -64,11 +66,35 @@
 
             var pn1 = filter.PropertyLocation.Property.DisplayName;
             var pn2 = filter.PropertyPrimitive.Primitive.DisplayName;
-            // The primitive's name is appended only when it is non-empty, differs from the
-            // property's name and the property has more than one element, e.g. Address - City.
-            if (!String.IsNullOrEmpty(pn2) && pn1 != pn2 && filter.PropertyLocation.Property.Elements.Count > 1)
+            // When one of the names is empty, the other one stands alone.
+            if (String.IsNullOrEmpty(pn2))
+                return pn1;
+            if (String.IsNullOrEmpty(pn1))
+                return pn2;
+
+            // The primitive's name is appended only when it differs from the property's name and
+            // the property has more than one element, e.g. Address - City.
+            if (pn1 != pn2 && filter.PropertyLocation.Property.Elements.Count > 1)
                 return pn1 + " - " + pn2;
             return pn1;
         }
+
+        /// <summary>
+        /// Adds one name to a dotted path. An empty name adds nothing, not even a dot.
+        /// </summary>
+        private static void AppendPathName(StringBuilder sb, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            if (sb.Length > 0)
+                sb.Append('.');
+
+            // Brackets keep a dot inside a name apart from the separator, e.g. Orders.[No. Items].
+            if (name.IndexOf('.') >= 0 || name[0] == '[')
+                sb.Append('[').Append(name.Replace("]", "]]")).Append(']');
+            else
+                sb.Append(name);
+        }
     }
 }
